The component turns the animated horizontal FOV into the camera's vertical FOV using the size of the whole screen. For a camera that covers only part of the screen, draws to a render texture or has its aspect set by hand, the shot comes out with a different horizontal FOV from the one animated. Let each component choose to convert with its own camera's aspect, and let scripts run either conversion for an aspect they supply. Existing scenes and callers must keep the results they get today unless they opt in. The comment on the vertical-to-horizontal conversion, which claims a camera's aspect is used, should tell the truth.

Each frame LateUpdate reads the z scale as a horizontal FOV in degrees and assigns the converted value to the camera's fieldOfView. The conversion it calls passes Screen.width and Screen.height to convFieldOfView, so the ratio is always that of the whole screen. Nothing about the camera being driven enters the calculation.

That is right only when the camera has the same shape as the screen. Unity builds the projection from the vertical FOV and the camera's own aspect, and that aspect follows the viewport rectangle or the target texture unless somebody sets it by hand. Once the two ratios differ, the vertical value is correct for a shape the camera does not have, and the horizontal FOV that ends up in the picture is no longer the animated one.

Take a z scale of 90 on a 1920x1080 screen, with the camera confined to the left half. The present line gives a vertical FOV of about 58.7. The camera is 960x1080, an aspect of about 0.889, so the horizontal angle really shown is about 53.1 degrees instead of 90. Converting with the camera's aspect gives a vertical FOV of about 96.7, and that does show 90 degrees across.

A square render texture on the same screen makes the point with simpler numbers. A z scale of 60 yields about 36 today, so the square picture spans about 36 degrees both ways. With an aspect of 1 the horizontal and vertical angles are equal, and the result is 60, which is what the animation asked for.

The arithmetic itself needs no change. The formula documented above convFieldOfView divides half of one size by a length proportional to the other, so only their ratio counts. An aspect and 1 can therefore stand in for a width and a height in pixels. Going from horizontal to vertical, the aspect takes the place of the width and comes first; going from vertical to horizontal, 1 comes first and the aspect second. Swapping them would be an easy slip, so I want the comment on the helper to say that only the ratio matters.

The simplest cure would be to switch LateUpdate to the camera's aspect outright. I decide against that. A scene whose camera does not fill the screen may have had its animation tuned by eye against the present result, and its framing would shift without anyone asking for it. A choice on the component, starting at the screen size, leaves such scenes alone. A component saved before the field exists has no stored value for it, so it takes the initialiser and lands on the same default.

I prefer a two-value enum to a bool because the inspector then names both ratios, and neither reads as the absence of the other. The field is public, since the component is also added from code with AddComponent and a script that builds a rig that way needs to be able to set it. LateUpdate reads it every frame, so switching it during play takes effect at the next LateUpdate with no further call.

The static conversions deserve the same ability. ConvV2HFieldOfView is already called from outside with just a camera's fieldOfView, and that call has to keep compiling and returning the screen-based value. So the one-argument forms keep their bodies, and each gains a companion that also takes an aspect. Passing a plain float rather than a Camera keeps the companions usable for a ratio that belongs to no camera yet, such as a texture about to be created. It also matters for consistency: a script that turns a camera's vertical FOV into a z scale for a component using the camera's aspect has to use that same aspect, or the round trip does not close.

The Japanese comment on the vertical-to-horizontal method says the FOV is worked out from the aspect of the camera it will be assigned to. The body uses Screen.height and Screen.width, so the comment is wrong today, and it would become actively confusing beside a form that really does take an aspect. I reword that sentence to say the screen's ratio is used and to point to the other form for a camera's aspect. The neighbouring line about which FOV to pass still holds.

Some edges stay where they are. A z scale of 0 still divides by zero, as the helper's comment warns, and the choice of ratio has no bearing on that. An aspect of 0 or less has no geometric meaning; I state in the parameter description that it must be above 0 and do not invent a fallback result. The held pose is applied after the FOV assignment and does not depend on it, so the latch behaves the same under either setting.

For a camera that fills the screen and has no aspect set by hand, both settings should agree to within float rounding: 90 on 1920x1080 gives about 58.7 either way. That makes the option safe to turn on for a rig that only sometimes shrinks its viewport, because nothing jumps while the camera is at full size.

Tests should pin the default first: a freshly added component converts with the screen size, and the one-argument methods return what they do now. Then 90 with an aspect of 960/1080 should give about 96.7, 60 with an aspect of 1 should give 60, and converting there and back at one non-square aspect should return the starting angle, which would catch swapped arguments. A last case would set a camera's aspect unlike the screen's, choose the camera's aspect on the component, and check fieldOfView after LateUpdate.

@@ -6,6 +6,29 @@
 /// h=horizontal
 /// </summary>
 public class fovConverter : MonoBehaviour {
+
+		/// <summary>
+		/// Which width to height ratio the animated horizontal FOV is converted with.
+		/// </summary>
+		public enum AspectSource
+		{
+				/// <summary>
+				/// The size of the whole screen. Right for a camera that fills it.
+				/// </summary>
+				ScreenSize,
+
+				/// <summary>
+				/// The aspect of the driven camera. Right for a camera that covers a part of the
+				/// screen, draws to a render texture or has its aspect set by hand.
+				/// </summary>
+				CameraAspect,
+		}
+
+		/// <summary>
+		/// LateUpdate reads this every frame, so it can be changed at any time.
+		/// </summary>
+		[Tooltip("The aspect used to convert the animated horizontal FOV to the camera's vertical FOV.")]
+		public AspectSource aspectSource = AspectSource.ScreenSize;
 
 		Camera _camera;
 
@@ -51,7 +74,17 @@
 		{
 				// The z scale is read as a horizontal FOV in degrees, which is the value animated
 				// here, and it is converted to the camera's vertical FOV each frame.
-				_camera.fieldOfView = ConvH2VFieldOfView(transform.localScale.z);
+				// aspectSource decides whose width to height ratio is used for that.
+				float horizontal = transform.localScale.z;
+				if (aspectSource == AspectSource.CameraAspect)
+				{
+						_camera.fieldOfView = ConvH2VFieldOfView(horizontal, _camera.aspect);
+				}
+				else
+				{
+						_camera.fieldOfView = ConvH2VFieldOfView(horizontal);
+				}
+
 				if (latch)
 				{
 						transform.localRotation = latchRotation;
@@ -63,7 +96,8 @@
 
 		/// <summary>
 		/// 横基準でfovを算出
-		/// FOVを代入したいカメラのAspectからfovを割り出す。
+		/// 画面(Screen)の縦横比からfovを割り出す。
+		/// カメラのAspectを使う場合は、aspectを渡す方を呼ぶ。
 		/// 引数は、プレイヤー取得カメラのfovを指定。
 		/// </summary>
 		/// <returns>The V2H field of view.</returns>
@@ -71,6 +105,18 @@
 		public static float ConvV2HFieldOfView(float vertical)
 		{
 				return convFieldOfView(vertical, Screen.height, Screen.width);
+		}
+
+		/// <summary>
+		/// The same conversion for a given aspect instead of the screen's. Pass the aspect of
+		/// the camera the FOV belongs to when that camera does not fill the screen.
+		/// </summary>
+		/// <returns>The horizontal FOV in degrees.</returns>
+		/// <param name="vertical">Vertical FOV in degrees.</param>
+		/// <param name="aspect">Width divided by height, as in Camera.aspect. Must be above 0.</param>
+		public static float ConvV2HFieldOfView(float vertical, float aspect)
+		{
+				return convFieldOfView(vertical, 1f, aspect);
 		}
 
 		/// <summary>
@@ -84,8 +130,22 @@
 		}
 
 		/// <summary>
+		/// The same conversion for a given aspect instead of the screen's. Pass the aspect of
+		/// the camera that gets the result when that camera does not fill the screen.
+		/// </summary>
+		/// <returns>The vertical FOV in degrees.</returns>
+		/// <param name="horizontal">Horizontal FOV in degrees.</param>
+		/// <param name="aspect">Width divided by height, as in Camera.aspect. Must be above 0.</param>
+		public static float ConvH2VFieldOfView(float horizontal, float aspect)
+		{
+				return convFieldOfView(horizontal, aspect, 1f);
+		}
+
+		/// <summary>
 		/// The result is 2·atan((b/2)/((a/2)/tan(f/2))). With f=90 on a 1920x1080 screen, the
 		/// vertical FOV is about 58.7. An f of 0 divides by zero.
+		/// Only the ratio of size_a to size_b matters, so an aspect and 1 serve as well as a
+		/// width and a height in pixels.
 		/// </summary>
 		static float convFieldOfView(float field_of_view, float size_a, float size_b)
 		{
